When a GSD file is added to a project, each child list under ApplicationProcess is only recognised if it arrives as an array. A list with one entry that arrives as the bare object is treated as absent, so its languages, modules, device access points or other items never reach the database, and the file looks successfully added. A non-empty single object should be accepted in place of any of the seven lists and stored as that list's only entry. Arrays must behave as they do today, and missing, empty or otherwise unusable values must still be skipped.

AddFile picks seven child lists out of the parsed GSD content, five directly under ApplicationProcess and two under SubmoduleList. Each is read by indexing the node and applying `as JArray`. That cast gives null for everything that is not an array, and the header comment says the consequence openly: a non-array value leaves the list null, so it is skipped. For a missing node that is right. For a JObject that holds one real entry it is a quiet loss of data.

The shape is a plausible one. GSD content starts as XML, and a common XML to JSON conversion writes a repeated element as an array but a lone element as a plain object. Whether the parser feeding this method does that for these lists still has to be checked, but the method takes any JToken and makes no complaint when the shape differs. The file ID comes back as usual, so a caller has no sign that a list has been dropped.

Take an ApplicationProcess whose ModuleList is `{"ID":"M1"}`. Under the present lines `applicationProcess["ModuleList"] as JArray` is null, and the module is skipped. With the new reading, moduleListJArray becomes `[{"ID":"M1"}]`, an array with a Count of 1, which is a non-empty list like any other and goes to the module service. If ModuleList is `[{"ID":"M1"},{"ID":"M2"}]`, both the present and the new lines yield that same JArray instance, so nothing changes for input that already works.

I want one rule for all seven lists, so I put it in a private static helper, GetItemList, that takes the parent node and the name of the list. Repeating a type test at each assignment would make seven chances to get one of them wrong. Wrapping the object inside each child service is the other possibility, but those services are handed a JArray, and by then the cast has already discarded the object. The place where the list is read is the only one that still sees the original shape.

An empty object needs care. If a converter writes an empty element as `{}`, wrapping it would produce a list with a Count of 1 whose entry holds nothing, and a blank record would probably be stored. The helper therefore wraps only when HasValues is true. For `{}` it falls through to the same `as JArray` cast as before and returns null. A string, a number or a JSON null in the list's position takes the same path and is skipped just as it is now. A missing node also still gives null.

Adding the object to a new JArray does not disturb the caller's data. The object already has a parent in the param tree, and Newtonsoft copies a token that has a parent when it is added to another container, so the input keeps its shape after the call. The lookup remains the plain indexer on the same parent nodes, in the same order, and the SubmoduleList null check stays around its two lists. I also write a debug line naming the list whenever a single object is wrapped, since that tells whoever reads the log which shape the input had.

One risk remains. If some producer sends a list as an object that groups its entries, for example `{"ModuleItem":[...]}`, that object is skipped today and would now be passed on as if it were an entry. I cannot tell the two apart without knowing the fields of each entry type, and guessing at them here would be fragile. The parser's output for these seven nodes should be checked for such grouping before this is relied on.

A test should feed a single non-empty object for each of the seven names and pin down that the matching service receives a one-element array equal to that object. It should also cover an array passed through unchanged, and `{}`, a string and an absent node, all of which must leave the service uncalled. A last assertion that param is the same before and after the call would hold the copying behaviour in place. The header comment and the summary on AddFile both need to describe the accepted shapes, because the present wording about non-array values stops being true.

@@ -3,9 +3,10 @@
  * ProfileBody.ApplicationProcess, with the two submodule lists nested under SubmoduleList. It asks
  * the server to create a file record from the name alone. With the returned ID as the parent, it
  * hands each non-empty list to its own service in this order: languages, categories, values, port
- * submodules, submodules, modules and device access points. Any missing node or non-array value
- * leaves that list null, so it is skipped. The method returns the new file ID, or null when the
- * server created nothing, in which case no list is stored.
+ * submodules, submodules, modules and device access points. A list may also arrive as a single
+ * non-empty object, which is then stored as its only entry. A missing node, an empty object or any
+ * other non-array value leaves that list null, so it is skipped. The method returns the new file
+ * ID, or null when the server created nothing, in which case no list is stored.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// param is expected to hold "Name" and "ProfileBody.ApplicationProcess" with the lists. A
-        /// missing ProfileBody still creates an empty file record with only its name.
+        /// missing ProfileBody still creates an empty file record with only its name. Each list is
+        /// an array of entries, or the bare entry object when there is only one.
         /// </summary>
         public string AddFile(JToken param)
         {
@@ -73,25 +75,25 @@
                 if (applicationProcess != null)
                 {
                     //获取外部文本列表(语言列表)
-                    externalTextListJArray = (applicationProcess["ExternalTextList"] as JArray);
+                    externalTextListJArray = GetItemList(applicationProcess, "ExternalTextList");
                     //获取Category列表
-                    categoryListJArray = (applicationProcess["CategoryList"] as JArray);
+                    categoryListJArray = GetItemList(applicationProcess, "CategoryList");
                     //获取Value列表
-                    valueListJArray = (applicationProcess["ValueList"] as JArray);
+                    valueListJArray = GetItemList(applicationProcess, "ValueList");
                     //获取子模块列表
                     var submoduleList = applicationProcess["SubmoduleList"];
                     if (submoduleList != null)
                     {
                         //获取接口子模块列表
-                        portSubmoduleItemListJArray = (submoduleList["PortSubmoduleItemList"] as JArray);
+                        portSubmoduleItemListJArray = GetItemList(submoduleList, "PortSubmoduleItemList");
                         //获取子模块列表
-                        submoduleItemListJArray = (submoduleList["SubmoduleItemList"] as JArray);
+                        submoduleItemListJArray = GetItemList(submoduleList, "SubmoduleItemList");
                     }
 
                     //获取模块列表
-                    moduleListJArray = (applicationProcess["ModuleList"] as JArray);
+                    moduleListJArray = GetItemList(applicationProcess, "ModuleList");
                     //获取设备访问点列表
-                    deviceAccessPointListJArray = (applicationProcess["DeviceAccessPointList"] as JArray);
+                    deviceAccessPointListJArray = GetItemList(applicationProcess, "DeviceAccessPointList");
                 }
             }
 
@@ -191,6 +193,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the child list called name from parent. A single non-empty object is returned as an
+        /// array of one entry. Anything else that is not an array gives null.
+        /// </summary>
+        static private JArray GetItemList(JToken parent, string name)
+        {
+            var node = parent[name];
+            var singleItem = (node as JObject);
+            // An empty object holds no entry, so it must not become a blank record.
+            if ((singleItem != null) && singleItem.HasValues)
+            {
+                log.Debug("列表只有单个对象，按一个条目处理: " + name);
+                // The object already has a parent, so Add stores a copy and parent is unchanged.
+                var itemList = new JArray();
+                itemList.Add(singleItem);
+                return itemList;
+            }
+
+            return (node as JArray);
+        }
+
         static private NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
     }
 }
